A declaration reports a property's priority, but there is no way to change just that priority: callers have to read the value back and set the whole property again. Let callers turn "important" on or off for an existing property by name, keeping its value, honouring the read-only state and notifying observers of real changes.

Priority is readable by itself, since the method just above the SetProperty overloads returns "important" for a property that carries it. Writing it is tied to the value. The two-argument SetProperty forwards String.Empty as the priority, and the class header says that SetProperty parses text and merges the resulting entries. A caller who only wants to change importance therefore has to supply the value again and have it parsed, although the value is not changing.

I add SetPropertyPriority beside the reader. Building it on SetProperty would mean serializing the stored value and parsing it back, which is wasted work and relies on the value surviving that round trip. The id-based mutators write directly, but the header says they do not notify, so they do not suit a name-based call. Instead, the method finds the entry and calls SetImportance on it, with the read-only check and the observer notification that the header describes for the text-based mutators.

Suppose color holds red without importance. Today the caller has to issue SetProperty("color", "red", "important"). With the new method, SetPropertyPriority("color", "IMPORTANT") sets the importance, leaves red alone and notifies once. Repeating the call returns early because IsImportant already matches. An empty or null priority clears importance, while a priority such as "high" is ignored. An absent property is also ignored, because there is no value to attach a priority to.

The header comment has to mention the new mutator, because it checks the flag and notifies but does not parse. Tests should pin down both directions of the change, an unchanged value, a single notification per real change, silence for the ignored cases, and the read-only guard firing even when the call would otherwise do nothing. It still has to be checked how shorthand names are stored: if the parser keeps only longhand entries, calling this with the shorthand name has no effect.

@@ -3,7 +3,8 @@
  * StringPool, and exposes them through the DOM-style declaration API. Text-based mutators
  * (CSSText, SetProperty, RemoveProperty) check the read-only flag, parse text through
  * Pool.ParseDeclaration, merge the parsed entries via AddEntry and then notify subscribed
- * observers. Id-based mutators (SetEntry, SetEntryValue, SetRawValue) write entries directly
+ * observers. SetPropertyPriority also checks the flag and notifies, but updates the stored entry
+ * without parsing. Id-based mutators (SetEntry, SetEntryValue, SetRawValue) write entries directly
  * without notification. The entries dictionary and the propertyOrder list are always changed
  * together so that index lookups follow first-insertion order. Disposal releases the observer list
  * and empties both collections.
@@ -230,6 +231,27 @@
         return "important";
     }
 
+    /// <summary>
+    /// Changes only the importance of an existing entry; an absent name, an unrecognised priority
+    /// or an importance that already matches has no effect and does not notify observers.
+    /// </summary>
+    public void SetPropertyPriority(string propertyName, string priority)
+    {
+        if (changeFlags.IsSet(ChangeFlags.ReadOnlyFlag))
+        {
+            ReadOnlyGuard.Throw();
+        }
+        bool important = String.Equals(priority, "important", StringComparison.OrdinalIgnoreCase);
+        bool recognised = important || string.IsNullOrEmpty(priority);
+        var property = FindEntry(propertyName);
+        if (!recognised || property == null || property.IsImportant() == important)
+        {
+            return;
+        }
+        property.SetImportance(important);
+        observers.OnNext(this);
+    }
+
     public void SetProperty(string propertyName, string value)
     {
         SetProperty(propertyName, value, String.Empty);
